Saving a file's reputation currently goes ahead even when the key it is stored under is missing. Entries with no file id all end up under the same meaningless id, and entries with no MD5 all share a blank one, so one file's reputation can be mistaken for another's. A reputation should be stored only under a key that identifies its file, using the MD5 when there is no file id.

Both forms of WriteLpRep build a SmrRep row from whatever key they are given. The instance form passes FileId straight into the constructor, and the static form does the same with md5Hash. Neither asks whether the key means anything. A long that was never filled in is zero, and elsewhere in the program a SmrRep is built with a file id of 0 when there is no stored file behind it, so zero is probably the usual "no file" value. A hash can be empty as well: some callers take it from a table cell with ToString(), which turns a database null into an empty string.

The harm is less the wasted row than the shared key. Take two entries with FileId 0 and different MD5 values. Under the present lines both rows are built with 0, and nothing in the key tells them apart. Under the new lines each goes to the static form with its own MD5Hash, so the two rows carry different keys. Now take a call to the static form with md5Hash equal to "". Today a row is built and written under the blank hash, and the next unhashed file joins it there. With the change the method returns before building anything.

For the missing id I prefer falling back to the hash over dropping the reputation. The object already carries MD5Hash, and the static form already exists to store a row by hash, so the result is still worth keeping and no new kind of row is needed. Throwing is the other option, but a save loop would then stop at the first file that could not be hashed, which is a poor trade for one missing reputation. Returning right after the fallback also means that whatever follows in the instance form, which relies on a real file id, runs only for entries that have one.

The blank-hash check belongs in the static form and not in its callers, because the save code calls it directly with the hash it holds and the fallback now arrives there too. An entry with neither an id nor a hash therefore falls through both checks and writes nothing. I treat negative ids like zero, on the assumption that real row ids are positive; that still has to be checked against the table. I leave the hash text itself alone: no trimming and no change of case, since stored rows may depend on the exact form. Rows already saved under 0 or a blank hash also stay where they are.

A test should pin four cases: a positive FileId still gives a row keyed by that id; FileId 0 with a hash gives one row keyed by the hash; FileId 0 with an empty hash gives no row; and the static form gives no row for null or "" but one for an ordinary hash. The comments on both methods need to state these rules, because neither return value nor exception tells a caller that a row was skipped.

@@ -35,11 +35,20 @@
 
         /// <summary>
         /// Writes the reputation, with the FileId as a FK to the leakPrevention table.
+        /// An entry that has no file id is written under its MD5 hash instead.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="rep"></param>
         public void WriteLpRep(Db db, SmrReputation rep)
         {
+            // Without a real file id there is no LP file record to link to, and every such entry
+            // would share the same key. The hash still identifies the file, so key the row by that.
+            if (FileId <= 0)
+            {
+                WriteLpRep(db, rep, MD5Hash);
+                return;
+            }
+
             // The stored row keeps both the mapped band and the raw score, so the band can be
             // worked out again if the thresholds change.
             SmrRep tbl = new SmrRep(FileId, Reputation(rep.Reputation, rep.FirstSeen),
@@ -53,12 +62,18 @@
 
         /// <summary>
         /// Writes the reputation, with the (string rep MD5 hash) as a FK to the leakPrevention table.
+        /// Nothing is written when there is no hash to key the row by.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="rep"></param>
-        /// <param name="md5Hash"></param>
+        /// <param name="md5Hash">Hash that identifies the file; null or empty means it is not known.</param>
         public static void WriteLpRep(Db db, SmrReputation rep, string md5Hash)
         {
+            // Rows with a blank hash would all share one key, so the reputation of one file could
+            // be taken for that of another.
+            if (string.IsNullOrEmpty(md5Hash))
+                return;
+
             // This overload keys the row by MD5 instead of a file id and does not update any LP
             // file record.
             SmrRep tbl = new SmrRep(md5Hash, Reputation(rep.Reputation, rep.FirstSeen),
